The iOS audio engine repeats the same small pieces of logic in several places. The NSError check that turns a failure into an exception is written out four times. Starting the engine is coded once for setup and again in the app-activation handler. Each pedal's on/off overload repeats the 64/0 mapping. MuteAll and ResetControllers duplicate the sampler guard that SendControllerEvent already provides. The class should say each of these things once, so that a future fix to error handling, restart or pedal values lands in a single spot. Callers should see no difference in behaviour.

The class does three jobs: it prepares the audio session, builds and starts an engine with a sampler, and turns note and pedal calls into sampler messages. Each job contains at least one piece of logic that is copied rather than shared. None of the copies is wrong today. They are the kind of thing that drifts when only one copy gets edited later.

The most repeated piece is the error check. `SetupAudioSession` checks the result of `SetCategory` and then the out parameter of `SetActive`. `SetupAudioEngine` checks the result of `StartAndReturnError`. The didBecomeActive handler checks `StartAndReturnError` again. All four use the same shape: if the `NSError` is not null, throw a plain `Exception` carrying `error.Description`. The only difference is spacing before the parenthesis. I want one private static helper that takes the `NSError` and throws in exactly that way. The message text and the exception type must not change. The unit tests and the app's bootstrap only construct the engine and call note, pedal and mute methods, but any code that catches the exception would still see the same thing.

The second duplication is starting the engine. The tail of `SetupAudioEngine` and the body of the didBecomeActive lambda both declare an `NSError`, call `engine.StartAndReturnError (out error)` and throw on failure. One small instance method that starts the engine and passes the error to the helper covers both. The lambda then shrinks to a single expression that calls that method. The comment above the observers says a restart error is thrown from inside the notification handler, not from the constructor. That remains true, because the method runs inside the handler and throws there, so the comment stays as it is.

I also considered folding the ignored `loadError` from `LoadSoundBank` into the same helper, since it sits right next to these checks. I am leaving it alone. Today a missing or broken SoundFont does not stop construction. Checking that error would make the constructor throw in a case where it currently succeeds. That is a behaviour change, not a refactor, so it belongs in a separate decision.

The third duplication is the pedal mapping. Each bool overload, `Sustain(bool)`, `Sostenuto(bool)` and `Softpedal(bool)`, writes `hold ? (byte)64 : (byte)0` inline. Only the sustain one carries the comment explaining why 64 means down. I plan to give the two values names, `PEDAL_DOWN` and `PEDAL_UP`. They go in their own `const byte` declaration, because the summary on the existing block describes control-change numbers, and pedal values are not controller numbers. A small static helper maps the bool to one of those constants. The explanatory comment moves onto the helper, so it applies to all three pedals instead of appearing to belong only to sustain.

A one-method alternative also suggests itself: a single `Pedal(byte controller, bool hold)` that the three public methods share. I prefer the mapping helper. The byte overloads already exist and are part of the interface, so the bool overloads should keep delegating to them. That keeps one path per pedal into `SendControllerEvent`, and it leaves the shape of the public surface exactly as it is.

The last duplication is the guard. `SendControllerEvent` already drops calls made before the sampler exists. `MuteAll` and `ResetControllers` nonetheless repeat `if (sampler != null)` and call `sampler.SendController` directly with channel 0. Routing both through `SendControllerEvent (CTL_MUTEALL, 0, 0)` and `SendControllerEvent (CTL_RESET, 0, 0)` gives the same message, the same channel and the same behaviour when the sampler is null. `NoteOn` and `NoteOff` keep their own guards because they call different sampler methods. Forcing them through a shared wrapper would hide more than it saves.

Here is a concrete case. Today, `Sostenuto(true)` evaluates `(byte)64` inline, calls `Sostenuto(byte)` with 64, and sends controller 66, value 64, channel 0. Afterwards it calls the mapping helper, which returns `PEDAL_DOWN`, which is 64. The same controller 66, value 64 and channel 0 reach the sampler. `Softpedal(false)` sends controller 67 with value 0 before and after, since `PEDAL_UP` is 0.

The error path gives a second case. Suppose `SetActive` reports an error whose description is some string D. Today the constructor throws `new Exception(error.Description)` with message D before `SetupAudioEngine` runs. With the helper, the out variable is passed straight in and the same exception with message D is thrown at the same point, so the engine is still never built. The comment saying the constructor fails before the engine is built stays accurate.

In `SetupAudioSession` I use an inline `out NSError error` declaration instead of the separate `NSError error = null;`. The file already declares an out variable that way for `loadError`, so it matches the local style. The result of `SetCategory` is passed directly to the helper because nothing else reads it. The order is unchanged: category first, then activation, each checked before moving on.

Some edge cases need a check. The helper is static and touches nothing but its argument, so calling it from the notification handler raises no threading concern beyond what already exists. The engine-start method reads the `engine` field at call time, exactly as the lambda does now. If the app becomes active after `Dispose`, the behaviour is whatever `StartAndReturnError` on a disposed engine does today. In practice the observer has been removed by then, so this is probably moot either way.

Nothing outside the class needs to change. The constructor signature, every public method name and overload, and `IAudioEngine` membership are untouched. The bootstrap line `new AudioEngine(true)` and the device test's sequence of `NoteOn`, `Sustain(true)`, `NoteOff` and `MuteAll` compile and behave as before. The file header describes pedal and reset messages as using channel 0, and that remains true. The comment in `SendControllerEvent` about dropped calls now also covers mute and reset, which is more accurate than before.

A test for this refactor should pin down what the duplicated code guaranteed. Each bool pedal overload should send 64 for true and 0 for false on its own controller number, on channel 0. `MuteAll` and `ResetControllers` should send controllers 120 and 121 with value 0 on channel 0. Since a fake sampler is hard to inject here, the device test can at least call all three bool pedal overloads with both values and then `ResetControllers`, checking that nothing throws. Any session or start failure should still surface as a plain `Exception` with the `NSError` description as its message.

Altogether this touches six spots: the new pedal constants, the session setup, the tail of engine setup where the two helpers are introduced, the activation observer, the pedal overloads, and the mute and reset methods. The class ends up with each rule written once and no observable change for its callers.

@@ -31,6 +31,13 @@
 		CTL_SOFTPEDAL    = 67,
 		CTL_MUTEALL      = 120,
 		CTL_RESET        = 121;
+
+		/// <summary>
+		/// Pedal controller values: MIDI reads 64 or more as down and anything lower as up.
+		/// </summary>
+		const byte
+		PEDAL_DOWN       = 64,
+		PEDAL_UP         = 0;
 		
 
 		AVAudioEngine engine;
@@ -62,14 +69,10 @@
 		void SetupAudioSession()
 		{
 			var audioSession = AVAudioSession.SharedInstance();
-			NSError error = null;
 			// A failure here throws, so the constructor fails before the engine is built.
-			error = audioSession.SetCategory (AVAudioSessionCategory.Playback);
-			if (error != null)
-				throw new Exception(error.Description);
-			audioSession.SetActive(true, out error);
-			if (error != null)
-				throw new Exception(error.Description);
+			ThrowIfError (audioSession.SetCategory (AVAudioSessionCategory.Playback));
+			audioSession.SetActive(true, out NSError error);
+			ThrowIfError (error);
 		}
 
 		void SetupAudioEngine()
@@ -90,8 +93,17 @@
 			var url = NSBundle.MainBundle.BundleUrl.Append ("piano1.v1.1.sf2", false);
 			sampler.LoadSoundBank (url, 0, 0, 0, out NSError loadError);
 
-			NSError error;
-			engine.StartAndReturnError (out error);
+			StartEngine ();
+		}
+
+		void StartEngine ()
+		{
+			engine.StartAndReturnError (out NSError error);
+			ThrowIfError (error);
+		}
+
+		static void ThrowIfError (NSError error)
+		{
 			if (error != null)
 				throw new Exception (error.Description);
 		}
@@ -100,13 +112,7 @@
 		{
 			// A restart error is thrown from inside the notification handler, not from the
 			// constructor.
-			didBecomeActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive ((sender, e) => {
-				NSError error;
-				engine.StartAndReturnError (out error);
-
-				if (error != null)
-					throw new Exception (error.Description);
-			});
+			didBecomeActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive ((sender, e) => StartEngine ());
 
 			willResignActiveObserver = UIApplication.Notifications.ObserveWillResignActive ((sender, e) => {
 				engine.Pause();
@@ -133,13 +139,12 @@
 		}
 		public void Sustain(bool hold)
 		{
-			// MIDI reads pedal values of 64 or more as down, so true maps to 64 and false to 0.
-			Sustain(hold ? (byte)64 : (byte)0);
+			Sustain(PedalValue (hold));
 		}
 
 		public void Sostenuto(bool hold)
 		{
-			Sostenuto(hold ? (byte)64 : (byte)0);
+			Sostenuto(PedalValue (hold));
 		}
 		public void Sostenuto(byte value)
 		{
@@ -148,11 +153,17 @@
 
 		public void Softpedal(bool hold)
 		{
-			Softpedal(hold ? (byte)64 : (byte)0);
+			Softpedal(PedalValue (hold));
 		}
 		public void Softpedal(byte value)
 		{
 			SendControllerEvent (CTL_SOFTPEDAL, value, 0);
+		}
+
+		// MIDI reads pedal values of 64 or more as down, so true maps to 64 and false to 0.
+		static byte PedalValue (bool hold)
+		{
+			return hold ? PEDAL_DOWN : PEDAL_UP;
 		}
 
 		public void NoteOn (byte noteNum, byte velocity, byte channel)
@@ -169,14 +180,12 @@
 
 		public void MuteAll ()
 		{
-			if (sampler != null)
-				sampler.SendController (CTL_MUTEALL, 0, 0);
+			SendControllerEvent (CTL_MUTEALL, 0, 0);
 		}
 
 		public void ResetControllers()
 		{
-			if (sampler != null)
-				sampler.SendController (CTL_RESET, 0, 0);
+			SendControllerEvent (CTL_RESET, 0, 0);
 		}
 
 		public void Dispose()
